Entity loading can be marked as done when it has filled nothing. If the data controller is not available at that moment, boosters and energy stay empty and every later initialisation is skipped. Initialisation should count as done only once the entities have been written, so a later call can try again. A config without usable entities content should be reported and end that attempt there.

The cause is that two pieces of code disagree about what a finished load is. LoadEntities has a quiet way out: when the EntitiesDataController instance is null it returns without writing anything. The calling code cannot tell that from success, because the method returns void, and it sets mStarted to true straight afterwards. Since the whole block sits behind the check on mStarted, that one early return switches loading off for good. EntitiesDataController itself calls Init on the loader, so a call made while the controller is not yet reachable is probably the way this would happen.

The unusable-file branch has a related flaw. When the text does not parse to a dictionary, the code logs "Entities file issue" and then carries on with the null jsonData. What follows depends on how JsonUtil treats a null dictionary, which I still have to check; it most likely throws there or a little later. A file that parses but has no "entities" key is in the same position one step on, with jsonRoot probably null and no message at all. Neither case can yield entities, so both should log the existing message and stop before the shared data is touched.

I want LoadEntities to say whether it wrote the data, and mStarted to take that answer. Looking up the controller before fetching the file would also catch the null controller, but it would leave the two file cases to a separate mechanism and put knowledge of the controller in two methods. Setting mStarted inside LoadEntities would work too, yet it would hide the flag's change from the code that tests it. A bool keeps the decision in one place, and Init stays void, so its caller compiles and behaves as before on a good file.

Take a valid config and a null controller. At present the first call returns early, mStarted becomes true, and a second call with the controller available does nothing. With the new result the first call gets false, mStarted stays false, and the second call fetches the text again and fills boosters and energy. Now take the text "[]". It parses to a list, so the cast gives null; at present the message is logged and the null goes on into GetDictionary. Afterwards the message is logged, the result is false and entities is not created or altered.

An exception thrown while boosters or energy are being filled still leaves mStarted false, because the assignment is never reached, just as today. The price of retrying is that a permanently broken file is fetched and logged on each call, which I accept since it keeps the fault in sight. A test should pin down the retry after a missing controller, the "[]" text, a dictionary without "entities", and that a second call after a successful load does not load again.

@@ -36,27 +36,40 @@
         if (!mStarted)
         {
             TextFile file = Singleton<ResourceDataController>.Instance.Load<TextFile>(PATH_ENTITIES);
-            LoadEntities(file.text);
-            mStarted = true;
+            // Only a load that really filled the entities counts as started, so that a failed
+            // attempt can be repeated by the next Init.
+            mStarted = LoadEntities(file.text);
         }
     }
 
 
-    private void LoadEntities(string file)
+    /// <summary>
+    /// Parses the config text and writes it into the controller's entities.
+    /// Returns true once boosters and energy are written, false when the text has no usable
+    /// "entities" root or the controller is missing. On false the shared data is untouched.
+    /// </summary>
+    private bool LoadEntities(string file)
     {
         Dictionary<string, object> jsonData = Json.Deserialize(file) as Dictionary<string, object>;
         if (jsonData == null)
         {
             DebugExt.Log("Entities file issue");
+            return false;
         }
 
         Dictionary<string, object> jsonRoot = JsonUtil.GetDictionary(jsonData, "entities");
+        if (jsonRoot == null)
+        {
+            DebugExt.Log("Entities file issue");
+            return false;
+        }
+
         // The loader writes straight into the controller's entities object instead of returning
         // data, so nothing is filled if the controller is missing.
         EntitiesDataController ec = Singleton<EntitiesDataController>.Instance; // get ref for assigning entities
         if (ec == null)
         {
-            return;
+            return false;
         }
         if (ec.entities == null) // create ec.entities if missing
         {
@@ -66,6 +79,8 @@
 
         LoadBoosters(JsonUtil.GetList(JsonUtil.GetDictionary(jsonRoot, "boosterList"), "booster"), entities);
         LoadEnergy(JsonUtil.GetDictionary(JsonUtil.GetDictionary(jsonRoot, "energyList"), "energy"), entities);
+
+        return true;
     }
 
     private void LoadBoosters(List<object> jsonBoosterRoot, EntitiesData entities)
